The settings class keeps each password in two linked forms and the SQL auth mode in two linked forms, but a change made through one form is announced only under that form's own name. Setting the encrypted password also changes the plain password, yet listeners of the plain property are never told. The reverse is also true. Assigning the auth mode as a number raises nothing at all. Bound views can therefore show stale passwords or a stale auth mode. Any change through either form should notify listeners of both properties.

Each secret in this class sits behind two properties that share state. `CompanyPassword` writes `passwordplain` and recomputes `passwordencrypted`. `CompanyPasswordEncrypted` writes `passwordencrypted` and recomputes `passwordplain`. The SQL password pair and the auth mode pair, `CompanySQLAuthMode` and `CompanySQLAuthModeAsInt`, work the same way. The class implements `INotifyPropertyChanged` so that views bound to these properties refresh. Today, though, each setter raises at most its own name, even though it changes what the twin property's getter returns.

A comment inside `CompanyPasswordEncrypted` admits the problem outright: only the encrypted name is raised, so listeners of `CompanyPassword` are not told. `CompanyPassword` has the mirror-image gap: it never announces `CompanyPasswordEncrypted`. The auth mode is worse. The doc comment on `CompanySQLAuthModeAsInt` says its setter raises nothing, so assigning the int changes what `CompanySQLAuthMode` returns without a word to anyone.

Here is a concrete case. Suppose a view binds a password field to `CompanyPassword`, and code assigns a stored ciphertext to `CompanyPasswordEncrypted` on that same instance. Today `passwordplain` ends up holding the decrypted text, but the only event carries "CompanyPasswordEncrypted", so the view keeps the old password. Likewise, assigning 1 to `CompanySQLAuthModeAsInt` makes `CompanySQLAuthMode` return the enum member for 1, while any bound control still shows the old mode and no event fires.

The fix is that each setter of a pair raises both names. It raises its own name first, so anything listening for the name it already raised still sees that event first, and then the twin's name. For the auth mode, the `CompanySQLAuthMode` setter also raises "CompanySQLAuthModeAsInt", and the `CompanySQLAuthModeAsInt` setter starts raising both "CompanySQLAuthModeAsInt" and "CompanySQLAuthMode". All of this goes through the existing `FirePropertyChanged`, which already skips the call when no handler is attached.

I considered routing the encrypted setters through the plain setters, or the reverse, so that a single code path owns the notification. That would change behaviour I must not touch. The encrypted setter deliberately keeps the raw text as the plain password when decryption fails. The plain setter would re-encrypt, and would produce a different ciphertext from the one that was loaded. Keeping the four setters' logic exactly as it is and only widening what they announce avoids both problems.

My worry about the auth mode int was that deserialization might now flood listeners. The `XmlSerializer` probably builds a fresh instance and fills it before anyone can subscribe, so in that path the new events find no handlers and cost nothing. That still deserves a quick check where settings are loaded. A subclass of this class calls `FirePropertyChanged` for its own `EmailPassword`. That call is untouched, and the method's signature stays the same.

The comments must follow the code. The remark in `CompanyPasswordEncrypted` that listeners of `CompanyPassword` are not told becomes false and needs rewriting. So does the doc comment on `CompanySQLAuthModeAsInt` that says its setter raises nothing. The SQL encrypted setter's comment only mentions the shared decrypt-on-set scheme, and that remains accurate.

A test should attach a handler and record names. Setting `CompanyPassword` to "abc" should yield "CompanyPassword" then "CompanyPasswordEncrypted". Setting `CompanyPasswordEncrypted` to the result of `Encryption.EncryptString("abc")` should yield "CompanyPasswordEncrypted" then "CompanyPassword", and leave `CompanyPassword` equal to "abc". The same sequences should hold for the SQL pair. Setting `CompanySQLAuthModeAsInt` to 1 should yield "CompanySQLAuthModeAsInt" then "CompanySQLAuthMode". Setting `CompanySQLAuthMode` should yield its own name followed by "CompanySQLAuthModeAsInt". With no handler attached, none of these setters should throw.

@@ -126,6 +126,8 @@
                     passwordencrypted = string.Empty;
                 }
                 FirePropertyChanged("CompanyPassword");
+                // The encrypted form was recomputed above, so its listeners are told as well.
+                FirePropertyChanged("CompanyPasswordEncrypted");
             }
         }
 
@@ -159,9 +161,10 @@
                 {
 
                 }
-                // Only the encrypted name is raised here, so listeners of CompanyPassword are not
-                // told that it changed.
+                // The plain form was recomputed above, so both names are raised and listeners of
+                // CompanyPassword are told that it changed.
                 FirePropertyChanged("CompanyPasswordEncrypted");
+                FirePropertyChanged("CompanyPassword");
             }
         }
 
@@ -199,6 +202,7 @@
                     sqlpasswordencrypted = string.Empty;
                 }
                 FirePropertyChanged("CompanySQLPassword");
+                FirePropertyChanged("CompanySQLPasswordEncrypted");
             }
         }
 
@@ -227,6 +231,7 @@
 
                 }
                 FirePropertyChanged("CompanySQLPasswordEncrypted");
+                FirePropertyChanged("CompanySQLPassword");
             }
         }
 
@@ -242,12 +247,13 @@
             {
                 sqlauthmode = (int)value;
                 FirePropertyChanged("CompanySQLAuthMode");
-            }
-        }
-
-        /// <summary>
-        /// This is the form XML serialization sees for the auth mode. Its setter raises no
-        /// PropertyChanged, so loading a file does not notify listeners of CompanySQLAuthMode.
+                FirePropertyChanged("CompanySQLAuthModeAsInt");
+            }
+        }
+
+        /// <summary>
+        /// This is the form XML serialization sees for the auth mode. Its setter raises
+        /// PropertyChanged for itself and for CompanySQLAuthMode, since both read the same value.
         /// </summary>
         public int? CompanySQLAuthModeAsInt
         {
@@ -258,6 +264,8 @@
             set
             {
                 sqlauthmode = value;
+                FirePropertyChanged("CompanySQLAuthModeAsInt");
+                FirePropertyChanged("CompanySQLAuthMode");
             }
         }
 
